Building the functional element tree a second time with the same analyzer gives an incomplete result. Communications and F-modules that were handed to the tree creator during an earlier build are treated as already used, so the next tree is built without them, although nothing in the program has changed. An earlier build that stopped with an exception has the same effect. Each build should start clean and contain every communication and F-module that the program uses. Within one build, one shared by several runtime groups must still be added only for the first of them.

The problem lies in how long the cross-group records live. m_UsedCommunicationsOfRtg and m_AlreadyIntegratedUsedFModulesOfRtg are readonly instance fields, filled while runtime groups are processed and never emptied in the lines that use them. Their purpose is narrower than that: they stop a later runtime group from adding something an earlier group of the same program has already added. That question only makes sense within one build, yet the answer is kept for as long as the analyzer exists.

The effect shows with two groups. Group A uses communications C1 and C2, and group B uses C2 and C3. On the first call, AddFCommunications receives C1 and C2 for A and only C3 for B, which is correct. On a second call with the same program, all three names are already in m_UsedCommunicationsOfRtg. The filter therefore leaves nothing for A and nothing for B, and AddFCommunications gets an empty list both times. With state that belongs to one call, the second call again passes C1 and C2 for A and C3 for B.

F-modules suffer in the same way, because AddFModulesOfRtg filters by ModuleId against the other field. The result is also inconsistent within itself. AddIoModules and AddIoWiringsSignatureTree receive everything the group uses, without any check against the records. A second tree is therefore offered its I/O modules and wirings in full, while the matching communications and F-modules are withheld. Nothing in these lines signals that, so the caller would have to notice the gap in the finished tree.

A changed program makes it look stranger still. Suppose group B gains a communication C4 between two builds. Under the present lines the second build passes C4 alone, because it is the only name not yet recorded. With clean state, A gets C1 and C2 and B gets C3 and C4. A rebuild after a change is exactly when a caller would want a second tree, and IsTreeUpToDate on the same object suggests that one analyzer is probably kept and asked again.

An aborted build matters as well. If group A is processed and something throws while group B is being handled, A's names stay in the fields. A retry on the same analyzer would then skip A's communications, although no tree was ever returned for them. Whatever I do has to cover this case without relying on cleanup code that runs only on success.

The smallest answer would be to empty or replace the two fields at the start of AnalyzeAndTransformSource. That repairs the symptom, but the state would remain on the instance, and its correctness would depend on one statement staying in the right place. Clearing at the end is worse, because an exception would bypass it. I prefer to give the state the lifetime it really has: an AnalysisRun object is created just before the loop over Runtimegroups and passed down. An abandoned build then leaves nothing behind, because its AnalysisRun is simply no longer reachable.

Once the cross-group state is an object, the per-group state should be treated alike. Today AnalyzeAndTransformRuntimegroup creates two dictionaries and threads them separately through AddCodeBlock and into CheckForUsedIoModules and CheckForUsedCommunications. Adding a run parameter beside those would leave signatures in which a group's dictionary and the run's records are easy to confuse, since all of them are SortedKeyDictionary instances keyed by string. A RuntimegroupUsage object holds the two collections of one group, and the two check methods become its CollectFrom logic. The types then say which lifetime is meant.

The filter and the recording also belong together. At present the communication code filters, calls the tree creator and then records in a loop, and AddFModulesOfRtg repeats the same three steps for modules. I put filtering and recording into ClaimCommunications and ClaimFModules on AnalysisRun, which return the items that are new for the group. Each result is a List built before the records change, so the filter never reads a store that is being updated, and the tree creator receives the same kind of list as now.

This moves one step: names are now recorded before the tree creator is called instead of after it. Within a successful build that makes no difference, because nothing else reads the records between the two steps. If the tree creator throws, the exception leaves the run and the records go with it. The calls to the tree creator themselves keep their sequence: I/O modules, wirings, communications and then F-modules.

I keep SortedKeyDictionary for the claims rather than switching to a HashSet of names. The file already relies on its ContainsKey and Add, and I do not want to introduce a second notion of key equality or ordering by accident. The recorded value also stays a Tuple of the runtime group and the item, so it is still known which group claimed a name first. Only the place where these records live changes, not their content.

The version check in AddFModulesOfRtg has to stay ahead of the claim. When IsSafetySystemVersionAtLeast returns false, no F-modules are added and nothing is recorded, and the comment there says so. If the claim ran first, the records would list modules that were never handed over. I therefore leave the early return where it is and call ClaimFModules only after it.

The collection rules need the same care. An element that does not implement IIOModuleUsage, or whose UsesFModule is false, contributes no modules, and the same applies to ICommunicationUsage and UsesCommunications. These two tests must remain independent, because an element without modules can still use communications. For that reason CollectFrom calls two separate private methods, so that an early return in one cannot skip the other. Protected and ordinary blocks both go through CollectFrom at the point where they are checked today.

Some comments become wrong and have to follow. The header says that two dictionaries are kept for the whole instance, and the summary of AddCodeBlock refers to the Check methods. Both should describe state per call and per group instead. The public surface stays as it is: the constructor, AnalyzeAndTransformSource and IsTreeUpToDate keep their signatures, and a first call on a new analyzer passes the tree creator the same items as before. One thing still has to be checked, namely that the tree creator itself starts afresh on a repeated build, since it is a separate object with state of its own.

A test should call AnalyzeAndTransformSource twice on one analyzer with a substituted tree creator and compare the arguments of AddFCommunications and AddFModules between the calls. With groups using C1, C2 and C2, C3, both calls should pass C1 and C2 first and then C3, which also pins down the sharing rule within a build. A second case should let the tree creator throw for group B and then expect the retry to pass group A's items again. A third should use a version below the minimum and expect no AddFModules call in either build.

@@ -4,9 +4,10 @@
  * then sets up the tree creator and tells extension plugins that tree creation starts. It then
  * processes every runtime group: its system acknowledgment block, every code block and system
  * plain of the group's plain tree, and the I/O modules, wirings, communications and F-modules
- * those blocks use. Two dictionaries kept for the whole instance carry communications and modules
- * across groups, so one added for an earlier group is not added again for a later one. Finally
- * plugins see the unresolved tree, the creator resolves it, and the tree is returned.
+ * those blocks use. An AnalysisRun created for each call carries communications and modules across
+ * groups, so one added for an earlier group is not added again for a later one, while the next call
+ * starts without any of them. Finally plugins see the unresolved tree, the creator resolves it, and
+ * the tree is returned.
  */
 using ICommunicationUsage = global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.ICommunicationUsage;
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
@@ -40,22 +41,6 @@
         /// </summary>
         private readonly IPlainTreeIsUpToDateCheck m_PlainTreeIsUpToDateCheck;
 
-        /// <summary>
-        /// The pairs of communications used by a RTG and the RTG of this communications are stored
-        /// This central store is needed to skip communications that are already used by blocks of
-        /// another <see cref="IFRuntimegroup"/>.
-        /// </summary>
-        private readonly SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>> m_UsedCommunicationsOfRtg =
-            new SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>>();
-
-        /// <summary>
-        /// The pairs of used FModules by a rtg and the rtg where the module comes from are stored.
-        /// This central store is needed to remove modules which are already referenced in cycleProgram blocks of
-        /// another rtg.
-        /// </summary>
-        private readonly SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFModule>> m_AlreadyIntegratedUsedFModulesOfRtg =
-            new SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFModule>>();
-
         public PlainSourceAnalyzer(IFunctionalSignatureBlFactory functionalSignatureBlFactory, Interface.TreeBuilder.ITreeBuilder treeBuilder,
             IFETreeCreator treeCreator, IPlainInstructionsListBuilder instructionsListBuilder, IFCpu fCpu, IPlainPropagationCalculator plainPropagationCalculator,
             IFunctionalSignatureSystemConcept plainFunctionalSignatureSystemConcept,
@@ -85,11 +70,14 @@
             // Plugins get a context whose source tree provider is null at this point.
             NotifyExtensionsAboutStartTreeCreation();
 
+            // The claims of the runtime groups are valid for this call only. A repeated call, also
+            // one after a failed call, has to add all communications and F-modules again.
+            var run = new AnalysisRun();
             foreach (var rtg in m_FCpu.FailsafeProgram.Runtimegroups)
             {
                 // Each runtime group must actually be an IFRuntimegroup, or the cast throws
                 // InvalidCastException.
-                AnalyzeAndTransformRuntimegroup((IFRuntimegroup)rtg);
+                AnalyzeAndTransformRuntimegroup((IFRuntimegroup)rtg, run);
             }
 
             // Runs after all groups are added but before Resolve, so plugins see the unresolved
@@ -112,44 +100,31 @@
         /// code blocks while collecting their modules and communications, then add modules,
         /// wirings, new communications and F-modules.
         /// </summary>
-        private void AnalyzeAndTransformRuntimegroup(IFRuntimegroup rtg)
+        private void AnalyzeAndTransformRuntimegroup(IFRuntimegroup rtg, AnalysisRun run)
         {
             TreeCreator.AddRuntimegroup(rtg);
             HandleSystemAckOp(rtg);
-            // These per-group collections are keyed by module id and communication name; a key
-            // that is used twice within one group is recorded once.
-            var usedFModulesOfRtg = new SortedKeyDictionary<string, IFModule>();
-            var usedCommunicationsOfRtg = new SortedKeyDictionary<string, IFCommunication>();
+            // Collects what the blocks of this group use, independent of all other groups.
+            var usage = new RuntimegroupUsage();
             IPlainTree plainTree = m_TreeBuilder.GetPlainTree(rtg);
             // Code blocks and system plains both go through AddCodeBlock.
             IEnumerable<IPlainSourceBlockContent> blockContents = plainTree.GetAllCodeBlocksAndSystemPlains();
 
             foreach (var content in blockContents)
             {
-                AddCodeBlock(content, usedFModulesOfRtg, usedCommunicationsOfRtg);
+                AddCodeBlock(content, usage);
             }
 
             // Every module of this group is added as an I/O module, with no check against earlier
             // groups.
-            TreeCreator.AddIoModules(usedFModulesOfRtg);
+            TreeCreator.AddIoModules(usage.UsedFModules);
             // The wiring tree gets all collected modules and communications of the group,
             // including communications already taken by an earlier group.
-            TreeCreator.AddIoWiringsSignatureTree(m_SystemCodeStructureTreeCreator, usedFModulesOfRtg, usedCommunicationsOfRtg, rtg.MainBlocks.SafetyMainCaller as IFOrganisationBlock, plainTree);
-            // Enumerating the dictionary gives the stored communications, so each one's name is
-            // tested. For example, if group A used C1 and C2 and group B uses C2 and C3, B keeps
-            // only C3. ToList fixes the set before the store below changes, so the tree creator
-            // and the loop see the same items.
-            var nonAlreadyUsedCommunications = usedCommunicationsOfRtg.Where(z => !m_UsedCommunicationsOfRtg.ContainsKey(z.CommunicationName)).ToList();
-            TreeCreator.AddFCommunications(rtg, nonAlreadyUsedCommunications);
-
-            foreach (var fCommunication in nonAlreadyUsedCommunications)
-            {
-                // Records which group first claimed each communication name; later groups skip
-                // that name.
-                m_UsedCommunicationsOfRtg.Add(fCommunication.CommunicationName, new Tuple<IFRuntimegroup, IFCommunication>(rtg, fCommunication));
-            }
-
-            AddFModulesOfRtg(rtg, usedFModulesOfRtg);
+            TreeCreator.AddIoWiringsSignatureTree(m_SystemCodeStructureTreeCreator, usage.UsedFModules, usage.UsedCommunications, rtg.MainBlocks.SafetyMainCaller as IFOrganisationBlock, plainTree);
+            // Only communications that no earlier group of this run has claimed are added.
+            TreeCreator.AddFCommunications(rtg, run.ClaimCommunications(rtg, usage.UsedCommunications));
+
+            AddFModulesOfRtg(rtg, usage, run);
         }
 
         /// <summary>
@@ -176,11 +151,10 @@
         }
 
         /// <summary>
-        /// Fills the per-group dictionaries through the Check methods. Protected blocks and
-        /// ordinary blocks take separate paths.
-        /// </summary>
-        private void AddCodeBlock(IPlainSourceBlockContent plainBlockContent, SortedKeyDictionary<string, IFModule> usedFModules,
-            SortedKeyDictionary<string, IFCommunication> usedCommunications)
+        /// Collects the modules and communications of the block in the usage of its runtime group.
+        /// Protected blocks and ordinary blocks take separate paths.
+        /// </summary>
+        private void AddCodeBlock(IPlainSourceBlockContent plainBlockContent, RuntimegroupUsage usage)
         {
             // Library blocks always take the normal path. Other blocks that are know-how protected
             // and locked get no instruction list; they are added as a whole instead.
@@ -193,8 +167,7 @@
                 IBlockFunctionalElement functionalElement = (IBlockFunctionalElement)TreeCreator.AddUserKnowHowProtectedBlock(kOwHowBlock, plainBlockContent.Nets
                     .SelectMany(t => t.UsedFModules).Select(t => t.FModule), plainBlockContent.Nets.SelectMany(t => t.UsedFCommunications));
 
-                CheckForUsedIoModules(functionalElement, usedFModules);
-                CheckForUsedCommunications(functionalElement, usedCommunications);
+                usage.CollectFrom(functionalElement);
                 // For protected blocks, data blocks come from the block's data-block access
                 // references instead of from interface references.
                 AddReferencedDataBlocksForUserKnowHowProtectedBlocks((IFCodeBlock)functionalElement.FBlock);
@@ -210,8 +183,7 @@
             ICodeBlockFunctionalElement codeBlockFe = TreeCreator.AddCodeBlock(plainBlockContent.FPlainSourceBlock, nodeInfos);
             codeBlockFe.PropagationSystemSignature = m_PlainPropagationCalculator.Calculate(plainBlockContent);
 
-            CheckForUsedIoModules(codeBlockFe, usedFModules);
-            CheckForUsedCommunications(codeBlockFe, usedCommunications);
+            usage.CollectFrom(codeBlockFe);
 
             HandleReferencedDataBlocks(codeBlockFe);
         }
@@ -284,40 +256,7 @@
             }
         }
 
-        private void CheckForUsedIoModules(IBlockFunctionalElement codeBlockFe, SortedKeyDictionary<string, IFModule> usedFModules)
-        {
-            // Elements that don't implement IIOModuleUsage, or that report no module use, add
-            // nothing.
-            if (!(codeBlockFe is IIOModuleUsage ioModuleUsage && ioModuleUsage.UsesFModule))
-            {
-                return;
-            }
-
-            foreach (IFModule f in ioModuleUsage.UsedFModules)
-            {
-                // A module id reported by several blocks of the same runtime group is recorded once.
-                usedFModules.Add(f.ModuleInformation.ModuleId, f);
-            }
-        }
-
-        private void CheckForUsedCommunications(IBlockFunctionalElement codeBlockFe, SortedKeyDictionary<string, IFCommunication> usedCommunications)
-        {
-            // Elements that don't implement ICommunicationUsage, or that report no communication
-            // use, add nothing.
-            if (!(codeBlockFe is ICommunicationUsage communicationUsage && communicationUsage.UsesCommunications))
-            {
-                return;
-            }
-
-            foreach (IFCommunication communication in communicationUsage.UsedFCommunications)
-            {
-                // The communication name is the key, the same key the cross-group store uses in
-                // AnalyzeAndTransformRuntimegroup.
-                usedCommunications.Add(communication.CommunicationName, communication);
-            }
-        }
-
-        private void AddFModulesOfRtg(IFRuntimegroup rtg, SortedKeyDictionary<string, IFModule> usedFModulesOfRtg)
+        private void AddFModulesOfRtg(IFRuntimegroup rtg, RuntimegroupUsage usage, AnalysisRun run)
         {
             // Below the minimum safety system version no F-modules are added, and the cross-group
             // module store stays unchanged for this group.
@@ -326,16 +265,8 @@
                 return;
             }
 
-            // Same filter as for communications, keyed by module id: if group A used modules 1 and
-            // 2 and group B uses 2 and 3, B adds only 3. ToList fixes the list before the store is
-            // updated.
-            var nonAlreadyIntegratedUsedFModules = usedFModulesOfRtg.Where(z => !m_AlreadyIntegratedUsedFModulesOfRtg.ContainsKey(z.ModuleInformation.ModuleId)).ToList();
-            TreeCreator.AddFModules(rtg, nonAlreadyIntegratedUsedFModules);
-
-            foreach (IFModule f in nonAlreadyIntegratedUsedFModules)
-            {
-                m_AlreadyIntegratedUsedFModulesOfRtg.Add(f.ModuleInformation.ModuleId, new Tuple<IFRuntimegroup, IFModule>(rtg, f));
-            }
+            // Only modules that no earlier group of this run has claimed are added.
+            TreeCreator.AddFModules(rtg, run.ClaimFModules(rtg, usage.UsedFModules));
         }
 
         private void AddReferencedDataBlocksForUserKnowHowProtectedBlocks(IFCodeBlock codeBlock)
@@ -353,5 +284,107 @@
         {
             return m_PlainTreeIsUpToDateCheck.IsTreeUpToDate(fProgram);
         }
+
+        /// <summary>
+        /// State of a single AnalyzeAndTransformSource call. It records which runtime group first
+        /// claimed a communication or an F-module, so that later groups of the same call skip it.
+        /// It must not outlive the call, otherwise the next tree would miss everything claimed here.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            private readonly SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>> m_ClaimedCommunications =
+                new SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFCommunication>>();
+
+            private readonly SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFModule>> m_ClaimedFModules =
+                new SortedKeyDictionary<string, Tuple<IFRuntimegroup, IFModule>>();
+
+            /// <summary>
+            /// Returns the communications that no earlier group has claimed and claims them for the
+            /// given group. For example, if group A used C1 and C2 and group B uses C2 and C3, B
+            /// gets only C3.
+            /// </summary>
+            public List<IFCommunication> ClaimCommunications(IFRuntimegroup rtg, SortedKeyDictionary<string, IFCommunication> usedCommunications)
+            {
+                // ToList fixes the result before the claims below change.
+                List<IFCommunication> newCommunications = usedCommunications.Where(c => !m_ClaimedCommunications.ContainsKey(c.CommunicationName)).ToList();
+
+                foreach (IFCommunication communication in newCommunications)
+                {
+                    m_ClaimedCommunications.Add(communication.CommunicationName, new Tuple<IFRuntimegroup, IFCommunication>(rtg, communication));
+                }
+
+                return newCommunications;
+            }
+
+            /// <summary>
+            /// Same rule as for communications, keyed by module id: if group A used modules 1 and 2
+            /// and group B uses 2 and 3, B gets only 3.
+            /// </summary>
+            public List<IFModule> ClaimFModules(IFRuntimegroup rtg, SortedKeyDictionary<string, IFModule> usedFModules)
+            {
+                // ToList fixes the result before the claims below change.
+                List<IFModule> newFModules = usedFModules.Where(f => !m_ClaimedFModules.ContainsKey(f.ModuleInformation.ModuleId)).ToList();
+
+                foreach (IFModule f in newFModules)
+                {
+                    m_ClaimedFModules.Add(f.ModuleInformation.ModuleId, new Tuple<IFRuntimegroup, IFModule>(rtg, f));
+                }
+
+                return newFModules;
+            }
+        }
+
+        /// <summary>
+        /// The modules and communications used by the blocks of one runtime group. They are keyed
+        /// by module id and communication name; a key that is used twice within the group is
+        /// recorded once.
+        /// </summary>
+        private sealed class RuntimegroupUsage
+        {
+            public SortedKeyDictionary<string, IFModule> UsedFModules { get; } = new SortedKeyDictionary<string, IFModule>();
+
+            public SortedKeyDictionary<string, IFCommunication> UsedCommunications { get; } = new SortedKeyDictionary<string, IFCommunication>();
+
+            /// <summary>
+            /// Modules and communications are collected independently; an element may use only one
+            /// of the two kinds.
+            /// </summary>
+            public void CollectFrom(IBlockFunctionalElement blockFe)
+            {
+                CollectFModules(blockFe);
+                CollectCommunications(blockFe);
+            }
+
+            private void CollectFModules(IBlockFunctionalElement blockFe)
+            {
+                // Elements that don't implement IIOModuleUsage, or that report no module use, add
+                // nothing.
+                if (!(blockFe is IIOModuleUsage ioModuleUsage && ioModuleUsage.UsesFModule))
+                {
+                    return;
+                }
+
+                foreach (IFModule f in ioModuleUsage.UsedFModules)
+                {
+                    UsedFModules.Add(f.ModuleInformation.ModuleId, f);
+                }
+            }
+
+            private void CollectCommunications(IBlockFunctionalElement blockFe)
+            {
+                // Elements that don't implement ICommunicationUsage, or that report no
+                // communication use, add nothing.
+                if (!(blockFe is ICommunicationUsage communicationUsage && communicationUsage.UsesCommunications))
+                {
+                    return;
+                }
+
+                foreach (IFCommunication communication in communicationUsage.UsedFCommunications)
+                {
+                    // AnalysisRun claims communications by the same key.
+                    UsedCommunications.Add(communication.CommunicationName, communication);
+                }
+            }
+        }
     }
 }
